Ambiguous link resolution breaks when several links share the same signature. Only the first link with more than one candidate document builds the choice list. Documents held by other links with that signature are never offered. Picking a document that one of those links does not hold crashes the whole run with an exception. Two links with the same signature that each point to a different single document are never shown as ambiguous, so one signature silently resolves to two documents. The choice should cover every document behind a signature, and applying it must not crash.

The processor is meant to settle each signature string on one document. Today `GetUniqueAmbiguousSignature` walks the dictionary keys one by one and skips any key whose signature string already has an entry. So for a given signature, the choice list comes from the first key that has more than one document. Every later key with that signature adds nothing to the list, even when its documents differ.

This causes a crash in `GetSelectedDocumentLink`. For any key whose signature is ambiguous, it calls `documentLinks[link].Single(x => x.Nro == selectedAmbiguousLink.DocumentLink.Nro)`. That assumes every key under the signature holds the chosen document. Take key A with signature "S" and documents Nro 5 and 7, and key B with signature "S" and documents Nro 7 and 9. The list offers 5 and 7 only, so document 9 can never be picked. If the user picks 5, key A yields 5. Key B then runs `Single` over 7 and 9 with no match, which throws InvalidOperationException. That ends the whole `Process` call, which the view model relies on to set its document links.

The same crash happens with a key that has exactly one document. Say key A has 5 and 7 and key B has only 9, both under "S". B is skipped while the entries are built, because its count is one. In the selection step it still finds the ambiguous entry for "S" and calls `Single` looking for the chosen Nro, which it cannot hold.

There is also a quieter gap. Take key A under "S" with only Nro 5 and key B under "S" with only Nro 7. Neither count is above one, so no entry is made and no window opens. Selection then takes each key's single document, and the result holds 5 and 7 for one signature. That contradicts the purpose stated at the top of the class.

The fix is to decide ambiguity per signature, not per key. I want to group the non-null-signature keys by `Signature.ToString()` and merge their document lists, keeping one document per Nro. A signature becomes ambiguous when the merged list has more than one entry. Its `AmbiguousSignature` then offers every merged document, unchecked. LINQ's `GroupBy` keeps the order in which each signature string first appears among the keys. Dedupe by Nro with `Any` on the list being built, the same Nro equality that `MarkAmbiguousLinks` and the selection step already use. For A with 5 and 7 and B with 7 and 9, the merged list is 5, 7, 9. For A with 5 and B with 7, it is 5 and 7, so the window now opens.

Which `DocumentLink` instance stands for a duplicated Nro in the list matters little. Selection only reads `DocumentLink.Nro` from the chosen entry. `MarkAmbiguousLinks` also matches by Nro. So keeping the first instance seen is enough. Pre-checking is unchanged: it still checks at most one entry per signature because of the `break`. With merged lists, that entry can now come from any key.

On the selection side, each key must take its own document with the chosen Nro if it has one. A key without that document is dropped from the result instead of throwing, using `FirstOrDefault` and a null check in place of `Single`. This matches the existing rule that a signature left without a choice drops its key.

I considered adding the chosen `DocumentLink` from another key's list to a key that lacks it. I am not doing that, because a `DocumentLink` probably belongs to the key it was found under. Borrowing it across keys could attach a document to the wrong link. Dropping the key keeps to one document per signature without inventing a pairing.

The results for the two examples change as follows. A with 5 and 7 and B with 7 and 9, picking 5: today this throws; afterwards the result holds A's 5, and B is dropped. Picking 7 gives each key its own Nro 7 document. A with 5 and B with 7: today both documents come back with no prompt. Afterwards the user is asked. If `currentLinks` already holds 7, then 7 is pre-checked and, if kept, the result holds only B's 7. Keys that share no signature with others, and have one document, behave exactly as before.

A few things stay out of scope. Keys with a null signature are still excluded from grouping and go through the single-document path as before. `SingleOrDefault` over `ambiguousSignatures` stays safe, since grouping still gives one entry per signature string. The header comment describing the first step has to be reworded, because grouping no longer looks at each key's own count, and the example comment beside the entry construction changes with it. Tests should pin down the merged list for two keys sharing a signature with overlapping documents. They should also cover that one-document keys with different Nro under one signature now produce an ambiguous entry, and that a key lacking the chosen document is dropped rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Resolves link signatures that match more than one document by asking the user to pick one
- * document per signature. Process runs four steps in a fixed order: it groups keys whose document
- * list has more than one entry by signature string, pre-checks entries already present in
+ * document per signature. Process runs four steps in a fixed order: it groups keys by signature
+ * string and keeps the signatures whose keys together point to more than one document (merged by
+ * Nro), pre-checks entries already present in
  * currentLinks, sends a message to open AmbiguousLinksView with those signature objects, and
  * finally reads their IsChecked flags to build the result. The view's model receives the same
  * AmbiguousSignature objects, so the user's choices are written back into the instances that the
@@ -42,31 +43,39 @@
         private List<AmbiguousSignature> GetUniqueAmbiguousSignature(Dictionary<Link, List<DocumentLink>> documentLinks)
         {
             var ambiguousSignatures = new List<AmbiguousSignature>();
-            // Keys with a null signature, or with zero or one document, never become ambiguous;
-            // only the first key seen for a given signature string produces an entry.
-            foreach (var link in documentLinks.Keys)
+            // Keys with a null signature never become ambiguous. All keys that share a signature
+            // string are gathered together and their documents are merged by Nro, so a signature
+            // is ambiguous when its keys together point to more than one document.
+            var signatureGroups = documentLinks.Keys
+                .Where(link => link.Signature != null)
+                .GroupBy(link => link.Signature.ToString());
+            foreach (var signatureGroup in signatureGroups)
             {
-                if (link.Signature == null)
+                var documents = new List<DocumentLink>();
+                foreach (var link in signatureGroup)
+                {
+                    foreach (var document in documentLinks[link])
+                    {
+                        if (documents.Any(x => x.Nro == document.Nro))
+                        {
+                            continue;
+                        }
+
+                        documents.Add(document);
+                    }
+                }
+
+                if (documents.Count <= 1)
                 {
                     continue;
                 }
 
-                if (ambiguousSignatures.Any(x => x.Signature == link.Signature.ToString()))
-                {
-                    continue;
-                }
-
-                if (documentLinks[link].Count <= 1)
-                {
-                    continue;
-                }
-
-                // Example: a key with documents Nro 5, 7 and 9 yields one signature with three
-                // unchecked entries.
+                // Example: keys with documents Nro 5 and 7, and Nro 7 and 9, under the same
+                // signature yield one signature with three unchecked entries: 5, 7 and 9.
                 var ambiguousSignature = new AmbiguousSignature
                 {
-                    Signature = link.Signature.ToString(),
-                    Links = documentLinks[link].Select(document => new AmbiguousDocumentLink{DocumentLink = document, IsChecked = false}).ToList()
+                    Signature = signatureGroup.Key,
+                    Links = documents.Select(document => new AmbiguousDocumentLink{DocumentLink = document, IsChecked = false}).ToList()
                 };
                 ambiguousSignatures.Add(ambiguousSignature);
             }
@@ -141,7 +150,15 @@
                     continue;
                 }
 
-                selectedLinks.Add(documentLinks[link].Single(x => x.Nro == selectedAmbiguousLink.DocumentLink.Nro));
+                // A key that does not hold the chosen document is dropped as well, e.g. a key with
+                // only Nro 5 when 7 was chosen for its signature.
+                var selectedDocumentLink = documentLinks[link].FirstOrDefault(x => x.Nro == selectedAmbiguousLink.DocumentLink.Nro);
+                if (selectedDocumentLink == null)
+                {
+                    continue;
+                }
+
+                selectedLinks.Add(selectedDocumentLink);
             }
 
             return selectedLinks;
